The code that decides whether two dashboard nodes count as equal is harder to maintain than it should be. The attribute names that are skipped are spelled out as a long chain of negated conditions inside the check itself, and the pairwise walk over child elements is written out again in the single-node comparison although a sequence comparison already exists. Please simplify this so that the skipped names can be read and extended in one place and the child walk exists once. Every comparison must give the same answer as today, including the case handling of names.

The attribute check takes each attribute of the first node, reads its local name, and returns false when the value differs from the one at the same position in the second node, unless the name is one to be skipped. That exemption is a run of eleven negated name tests joined with the value test in one condition. To find out what is ignored, I have to read past the negations and notice that only the last operand is the actual comparison. Adding a name means growing a boolean expression, where a dropped exclamation mark quietly changes which nodes count as different.

The single-node comparison has a different kind of awkwardness. After the attributes pass, it copies both child lists into arrays, compares their lengths, handles the leaf case and then loops over the pairs. The overload that takes two sequences promises the same thing in its own summary: counts must match, then each pair at the same index must match. So the rule for children is stated twice, and a later change to one could easily miss the other.

For the names, I want a private static read-only HashSet of strings holding the ten names that are matched exactly. The condition then has three parts: not the guid name, not in the set, and values differ. I keep guid outside the set because it is compared with OrdinalIgnoreCase, while the others use plain string equality. A single case-insensitive set would be shorter, but it would also start skipping an attribute called "WT" or "Type", which is compared today. Passing StringComparer.Ordinal to the set states the exact matching openly and agrees with what string.Equals does.

For the children, the single-node form can hand both Elements() sequences to the sequence overload and return false if that fails. What remains is the leaf rule: text matters only when the first node has neither child elements nor attributes. That becomes one returned expression, true when there are elements or attributes and otherwise the result of the text comparison. The alternative of folding the sequence form into the single-node one does not work well, since the sequence form has its own signature and summary and is the natural home for the pairwise rule.

Some examples make the equivalence concrete. Take lm="1" against lm="2" at the same position: today the lm test makes the condition false and the loop moves on, and with the set Contains("lm") is true, so the outcome is the same. With title="X" against title="Y", none of the skip tests applies and the values differ, so both forms return false. An attribute named WT with values "a" and "b" also returns false both ways, because the lookup is case-sensitive.

On the node side, consider two elements without attributes or children, holding the text A and B. Today the lengths are both zero, the leaf branch runs and the answer is false; afterwards the two empty sequences match, the element and attribute tests are false, and the text comparison gives false again. If the first is an empty leaf and the second has one child, the count check rejects the pair before any text is looked at, in both versions. An element with attributes but no children still returns true once its attributes pass, whatever its text, and that existing rule deserves its comment staying next to the expression.

The class summary has to move along with this. It says the handler holds only a constant, and that stops being true once there is a static set. The set is filled when it is initialised and never written afterwards, so concurrent reads are safe and it carries no request state. The summary of the sequence form should also mention that it now serves the children of a single node.

The recursion now passes through two methods per level rather than one, which I accept for document trees of ordinary depth. A test should pin down each skipped name with differing values, one differently cased name that must still be compared, guid in mixed case, and the three node cases: differing leaf text, unequal child counts, and an attributed element whose text differs.

@@ -29,8 +29,8 @@
 {
 
     /// <summary>
-    /// The handler holds no instance fields, only a constant, so all request state lives in locals
-    /// of ProcessRequest.
+    /// The handler holds no instance fields, only a constant and a static set that is never written
+    /// after initialisation, so all request state lives in locals of ProcessRequest.
     /// </summary>
     public class PublishHandler : IHttpHandler
     {
@@ -112,6 +112,23 @@
         private const string ATT_GUID_CASE_IGNORED = "guid";
 
         /// <summary>
+        /// Attribute names, matched exactly, whose values never make two nodes differ.
+        /// </summary>
+        private static readonly HashSet<string> ATTS_IGNORED = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "UniqueId",
+            "lm",
+            "wt",
+            "type",
+            "assembly",
+            "IsSavingQueryResult",
+            "IsPerWidgetDocument",
+            "IsAutoUpdateEnabled",
+            "ScopeBinding",
+            "WidgetType"
+        };
+
+        /// <summary>
         /// Compares attributes by position, not by name: the attribute at index i in a is checked
         /// against index i in b. For example, a = (did="1", title="X") and b = (did="1", title="Y")
         /// returns false at index 1, while a difference only in "lm" or "wt" is skipped. Extra
@@ -130,19 +147,10 @@
             {
                 var name = at.Name.LocalName;
 
-                // Attributes named in this list are never compared, so changes to them never make
-                // two nodes differ.
+                // The guid attribute and the names in ATTS_IGNORED are never compared, so changes
+                // to them never make two nodes differ.
                 if (!name.Equals(ATT_GUID_CASE_IGNORED, StringComparison.OrdinalIgnoreCase)
-                    && !name.Equals("UniqueId")
-                    && !name.Equals("lm")
-                    && !name.Equals("wt")
-                    && !name.Equals("type")
-                    && !name.Equals("assembly")
-                    && !name.Equals("IsSavingQueryResult")
-                    && !name.Equals("IsPerWidgetDocument")
-                    && !name.Equals("IsAutoUpdateEnabled")
-                    && !name.Equals("ScopeBinding")
-                    && !name.Equals("WidgetType")
+                    && !ATTS_IGNORED.Contains(name)
                     && at.Value != atsb[Array.IndexOf(atsa, at)].Value)
                 {
                     return false;
@@ -173,27 +181,16 @@
             if (!CompareAtts(a.Attributes(), b.Attributes())) return false;
 
             // Comparison nodes
-            var nda = a.Elements().ToArray();
-            var ndb = b.Elements().ToArray();
-            if (nda.Length != ndb.Length) return false;
+            if (!CompareNodes(a.Elements(), b.Elements())) return false;
+
             // A leaf without attributes is compared by its text; an element with attributes but no
             // children is judged by its attributes alone, so its text is not compared.
-            if (!a.HasElements && !a.HasAttributes)
-            {
-                return (a.Value == b.Value);
-            }
-
-            for (var i = 0; i < nda.Length; i++)
-            {
-                if (!CompareNodes(nda[i], ndb[i])) return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Sequence form of the comparison: the counts must match, then each pair at the same index
-        /// must match.
+            return a.HasElements || a.HasAttributes || a.Value == b.Value;
+        }
+
+        /// <summary>
+        /// Sequence form of the comparison, also applied to the children of a single node: the
+        /// counts must match, then each pair at the same index must match.
         /// </summary>
         private bool CompareNodes(IEnumerable<XElement> a,
           IEnumerable<XElement> b)
